A ledger row holds two totals, PrzychodRazem and WydatkiRazem, next to the columns they add up, yet nothing ties them together. A row with income of 100.00 and 23.50 and a total of 120.00 is accepted and handed on for serialization with no way to notice it. Let code holding a row proxy ask how far each total is from its parts, and whether the row as a whole adds up. An empty row must not count as wrong, and a missing total beside filled parts must. Existing property values and the XML must stay as they are.

The proxy exposes PrzychodRazem and WydatkiRazem in the same way as every other amount: the getter returns JPKHelper.ValueConverterGet of the stored value and the setter stores JPKHelper.ValueConverterSet of the incoming one. Nothing in those accessors relates a total to the columns beside it. PrzychodRazem stands directly after PrzychodSprzedaneTowaryUslugi and PrzychodPozostale, and WydatkiRazem directly after WydatkiGotowkaINatura and WydatkiPozostale, but the relation exists only in the names. A total that was mistyped, or left behind when a part was corrected, passes through silently.

The proxy is a sensible home for the check. PKPiRProxy and JPK_PKPiRProxy both wrap rows in this class on the way to their lists, so it is the form in which a row's amounts leave the program. The entity stores whatever ValueConverterSet returns, which need not be the figure a reader of the XML sees. I therefore compare the values that come out of the proxy's own getters rather than the raw entity fields. The answer then concerns exactly the numbers that get exported, whatever the converter does to them.

I want two levels of answer. RoznicaPrzychodRazem and RoznicaWydatkiRazem each return the total minus the sum of its two parts, so a caller can report which total is off, by how much and in which direction: positive means the total is too high, negative too low. CzySumyZgodne condenses both into a yes or no for callers that only need to hold back a bad row. The subtraction itself is the same both times, so it belongs in one private static helper.

The tempting alternative is to make the totals compute themselves, either in the getter or whenever a part is set. I reject that because it changes what existing callers read and what ends up in the XML, and it would quietly overwrite a figure someone entered in an accounting book. Assigning parts and totals during deserialization would also become dependent on element order. Reporting the discrepancy and leaving the correction to the caller is the safer behaviour.

I make these methods, not read-only properties. XmlSerializer ignores both, so the output is the same either way, but a property could show up as an extra column if a list of proxies is bound to a grid with generated columns. A method also makes it clear that something is being worked out. No state is added, so the statement that the proxy keeps none of its own still holds.

Nulls need a decision, since every column is decimal?. If the total and both parts are null there is nothing to compare, so the difference is null and the row counts as consistent. Otherwise an empty column counts as zero. That lets a row with only one kind of income pass when its total equals that single part, and it makes a missing total beside a filled part show up as a shortfall. It also keeps an explicit 0.00 equivalent to an empty cell.

Take parts of 100.00 and 23.50 with a total of 120.00, assuming the converter leaves two-decimal amounts alone, as it probably does. Today the three getters return those three numbers and nothing more. With the new methods RoznicaPrzychodRazem gives -3.50 and CzySumyZgodne gives false; with a total of 123.50 the difference is 0.00 and, if the expense side also agrees, the answer is true. With WydatkiPozostale at 40.00 and both WydatkiGotowkaINatura and WydatkiRazem empty, RoznicaWydatkiRazem gives -40.00.

The comparison is exact, with no tolerance. The amounts are decimal, so adding them brings none of the drift that binary floating point would. If the converter rounds to two places, as the argument 2 suggests, parts stored with more digits could differ from their total by a cent after rounding; I let that be reported, because the exported figures really do disagree. WydatkiPoleWolne, ZakupTowarow and KosztyUboczneZakupu stay out of the expense sum, as their names do not make them parts of WydatkiRazem.

The comments need to follow: the file header should mention the checks and that they stay out of the XML, and the remark on the amount pattern should say that the methods between the columns only read. Tests should pin a matching row, a total too high and one too low, a missing total, a single filled part, and a wholly empty row returning null differences yet counting as consistent. One more should serialize a row and confirm that no new element appears.

@@ -4,7 +4,8 @@
  * id members go through the entity's IPKPiRWiersz implementation. Every decimal amount is read
  * with JPKHelper.ValueConverterGet and written with ValueConverterSet, both with argument 2, so
  * the entity stores whatever ValueConverterSet returns. The parent PKPiR and the entity object are
- * left out of XML.
+ * left out of XML. The PrzychodRazem and WydatkiRazem totals can be checked against the columns
+ * they add up; those checks are methods that only read, so they never change a row or its XML.
  */
 using BazaKontrahentowProject.Entities;
 using BazaKontrahentowProject.Entities.Helpers;
@@ -50,16 +51,38 @@
         /// <summary>
         /// Amount columns skip the interface: the getter returns ValueConverterGet of the stored
         /// value and the setter stores ValueConverterSet of the incoming one. The same pattern
-        /// repeats for each decimal column below, including KosztyBadRozwWartosc.
+        /// repeats for each decimal column below, including KosztyBadRozwWartosc. The methods placed
+        /// between the columns only read, and they do so through these getters.
         /// </summary>
         public decimal? PrzychodSprzedaneTowaryUslugi { get => JPKHelper.ValueConverterGet(PKPiRWiersz.PrzychodSprzedaneTowaryUslugi, 2); set => PKPiRWiersz.PrzychodSprzedaneTowaryUslugi = JPKHelper.ValueConverterSet(value, 2); }
         public decimal? PrzychodPozostale { get => JPKHelper.ValueConverterGet(PKPiRWiersz.PrzychodPozostale, 2); set => PKPiRWiersz.PrzychodPozostale = JPKHelper.ValueConverterSet(value, 2); }
         public decimal? PrzychodRazem { get => JPKHelper.ValueConverterGet(PKPiRWiersz.PrzychodRazem, 2); set => PKPiRWiersz.PrzychodRazem = JPKHelper.ValueConverterSet(value, 2); }
+
+        /// <summary>
+        /// PrzychodRazem minus the sum of PrzychodSprzedaneTowaryUslugi and PrzychodPozostale:
+        /// positive when the total is too high, negative when it is too low, null when all three
+        /// columns are empty.
+        /// </summary>
+        public decimal? RoznicaPrzychodRazem()
+        {
+            return RoznicaSumy(PrzychodRazem, PrzychodSprzedaneTowaryUslugi, PrzychodPozostale);
+        }
+
         public decimal? ZakupTowarow { get => JPKHelper.ValueConverterGet(PKPiRWiersz.ZakupTowarow, 2); set => PKPiRWiersz.ZakupTowarow = JPKHelper.ValueConverterSet(value, 2); }
         public decimal? KosztyUboczneZakupu { get => JPKHelper.ValueConverterGet(PKPiRWiersz.KosztyUboczneZakupu, 2); set => PKPiRWiersz.KosztyUboczneZakupu = JPKHelper.ValueConverterSet(value, 2); }
         public decimal? WydatkiGotowkaINatura { get => JPKHelper.ValueConverterGet(PKPiRWiersz.WydatkiGotowkaINatura, 2); set => PKPiRWiersz.WydatkiGotowkaINatura = JPKHelper.ValueConverterSet(value, 2); }
         public decimal? WydatkiPozostale { get => JPKHelper.ValueConverterGet(PKPiRWiersz.WydatkiPozostale, 2); set => PKPiRWiersz.WydatkiPozostale = JPKHelper.ValueConverterSet(value, 2); }
         public decimal? WydatkiRazem { get => JPKHelper.ValueConverterGet(PKPiRWiersz.WydatkiRazem, 2); set => PKPiRWiersz.WydatkiRazem = JPKHelper.ValueConverterSet(value, 2); }
+
+        /// <summary>
+        /// WydatkiRazem minus the sum of WydatkiGotowkaINatura and WydatkiPozostale, with the same
+        /// meaning of sign and null as RoznicaPrzychodRazem. WydatkiPoleWolne is not part of the sum.
+        /// </summary>
+        public decimal? RoznicaWydatkiRazem()
+        {
+            return RoznicaSumy(WydatkiRazem, WydatkiGotowkaINatura, WydatkiPozostale);
+        }
+
         public decimal? WydatkiPoleWolne { get => JPKHelper.ValueConverterGet(PKPiRWiersz.WydatkiPoleWolne, 2); set => PKPiRWiersz.WydatkiPoleWolne = JPKHelper.ValueConverterSet(value, 2); }
         public string Uwagi { get => ((IPKPiRWiersz)PKPiRWiersz).Uwagi; set => ((IPKPiRWiersz)PKPiRWiersz).Uwagi = value; }
         /// <summary>
@@ -70,5 +93,28 @@
         public PKPiR PKPiR { get => ((IPKPiRWiersz)PKPiRWiersz).PKPiR; set => ((IPKPiRWiersz)PKPiRWiersz).PKPiR = value; }
         public string KosztyBadRozwOpis { get => ((IPKPiRWiersz)PKPiRWiersz).KosztyBadRozwOpis; set => ((IPKPiRWiersz)PKPiRWiersz).KosztyBadRozwOpis = value; }
         public decimal? KosztyBadRozwWartosc { get => JPKHelper.ValueConverterGet(PKPiRWiersz.KosztyBadRozwWartosc, 2); set => PKPiRWiersz.KosztyBadRozwWartosc = JPKHelper.ValueConverterSet(value, 2); }
+
+        /// <summary>
+        /// True when both totals equal the sum of their parts. A total whose columns are all empty
+        /// has nothing to disagree with and counts as correct.
+        /// </summary>
+        public bool CzySumyZgodne()
+        {
+            return (RoznicaPrzychodRazem() ?? 0m) == 0m && (RoznicaWydatkiRazem() ?? 0m) == 0m;
+        }
+
+        /// <summary>
+        /// Counts an empty column as zero unless all three are empty, so a missing total next to a
+        /// filled part is reported as a shortfall.
+        /// </summary>
+        private static decimal? RoznicaSumy(decimal? razem, decimal? pierwszySkladnik, decimal? drugiSkladnik)
+        {
+            if (razem == null && pierwszySkladnik == null && drugiSkladnik == null)
+            {
+                return null;
+            }
+
+            return (razem ?? 0m) - ((pierwszySkladnik ?? 0m) + (drugiSkladnik ?? 0m));
+        }
     }
 }
